The Tendpower check in this flat-coil case has its 28 mS limit written straight into the code, and the same number is typed again into the pass and fail descriptions. Anyone who needs to grade against a different limit has to change the comparison and both texts and keep them in step. A run should be able to set its own Tendpower limit, in milliseconds, before validation. With no limit set, the case must grade and report exactly as it does today. A nonsensical value, such as zero or a negative number, must fall back to the normal limit instead of being used.

Today ValidateSubtest1 works out Tendpower as the stop time of the detect packet minus the stop time of the End Power Transfer packet. It then compares that value with the literal 0.028 in `else if (val <= 0.028)`. The pass text says "Limit : <=28mS" and the fail text says "Tendpower is greater than 28ms". So one rule is spread over three separate literals, and nothing on the class lets a caller change it. The comment above the calculation repeats the number a fourth time. That gap is why a run cannot grade against another bench's limit, or check a borderline unit against a tighter figure, without editing the source.

I want a public property on the class that holds the limit in milliseconds. It defaults to 28 and is read when ValidateSubtest1 runs. A property fits this file. testCase, ObjComm and qIvalidationhelpers are already plain get/set properties on the class, so a caller that sets the limit does it the same way. I don't want to add a parameter to ValidateSubtest1 or ValidateTest. ValidateTest belongs to the iTestCase contract, so its signature has to stay, and ValidateSubtest1 is public and probably called the way it is now.

I keep the limit in milliseconds, not seconds, for two reasons. The descriptions already talk in mS, and milliseconds is how a user would state the limit. It also keeps the default output the same to the character. For the comparison I turn the limit into seconds as TendpowerLimitMs / 1000.0. With the default, 28 / 1000.0 is a correctly rounded division of two exact values, so it gives the same double as the literal 0.028. A measured value that passed or failed before will therefore pass or fail exactly as before, with no edge case drifting across the boundary. For the text I format the millisecond value with CultureInfo.InvariantCulture, and 28 becomes "28". "Limit : <=28mS" and "Tendpower is greater than 28ms, measured value is …" then come out identical to today, including the existing difference in case between "mS" and "ms", which I leave alone. Using the invariant culture means a limit such as 27.5 shows as "27.5" and not "27,5" on a machine with a comma decimal separator. That needs System.Globalization in the usings.

I could use StaticHelpers.FormatTime for the limit text, as the measured value already does. But I can't be sure its output for 0.028 matches "28mS" exactly, and changing the default description text is not part of this task. Formatting the number directly is the safer choice.

Bad input has to be handled deliberately. A limit of zero or below would fail every real measurement. NaN would make `val <= limit` always false and so always fail. Positive infinity would pass everything. The setter accepts a value only when `value > 0` and it is not infinite. NaN already fails `value > 0`, so that one condition covers it. Anything else resets the limit to the 28 mS default instead of throwing. Nothing else in this file throws, and the harness probably has no handler for exceptions from a property setter. I keep the default as a private constant, and a backing field starts at that constant, so the constructor needs no change.

The missing-packet branch does not change. When EPPPkt_Det or EPPPkt_Chk is null, the result is still FAIL with the same "Could not find End Power Transfer packet…" text, whatever the limit. The 0 fallback for val still never reaches the comparison. The other subtests (ping timing, preamble, identification, configuration, EPT verification) never use this limit. ExecuteTestcase does not change either, and the capture and the status message built by AddStatusMsgs stay as they are.

Two examples. Suppose the detect packet stops at 12.520 and the EPT packet at 12.500, so val is 0.020. With no limit set, the code compares 0.020 with 0.028, just as the literal did. The result is PASS with "Limit : <=28mS". If a caller sets the limit to 15, the comparison is against 0.015 and the result is FAIL with "Tendpower is greater than 15ms, measured value is …". Now suppose val is 0.030 and the caller sets the limit to -5. The setter falls back to 28, so the result is FAIL with "greater than 28ms", which is exactly what happens today.

Some comments have to follow. The comment above the calculation now says that 0.020 passes against the default 28 mS limit, and it no longer treats 0.028 as fixed. The file header, which describes what the case grades, gains a sentence saying the Tendpower limit defaults to 28 mS and can be set per run. The new property gets an XML summary like the one on qIvalidationhelpers, which also explains the fallback.

A test should pin down several things. With the default, a val of exactly 0.028 (for example, stop times chosen so their difference equals that double) must still pass, and the descriptions must equal the old strings. Setting 15 must turn a 0.020 measurement into a FAIL whose text contains "15ms". Setting 0, a negative value, NaN or infinity must read back as 28. A fractional limit such as 27.5 must show as "27.5" under any current culture.

@@ -5,12 +5,14 @@
  * the captured messages in qIvalidationhelpers. ValidateTest must run after it, because it reads
  * qIvalidationhelpers[0]. ValidateSubtest1 walks the phases in order (ping,
  * identification/configuration, power transfer, detect) and adds one QITestResult per check to the
- * case result.
+ * case result. The Tendpower limit defaults to 28 mS and can be set per run through
+ * TendpowerLimitMs before ValidateTest is called.
  */
 using System;
 using QiDataResultsModel;
 using AppFrameWork;
 using System.Collections.Generic;
+using System.Globalization;
 using LordeLix;
 
 namespace QiDataModelTPR.QITestCases
@@ -24,6 +26,11 @@
         /// index 0. An empty list is what ValidateTest reports as an incomplete capture.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Tendpower limit in milliseconds used when no valid limit has been set.
+        /// </summary>
+        private const double DefaultTendpowerLimitMs = 28;
+        private double _tendpowerLimitMs = DefaultTendpowerLimitMs;
         public TestCaseDetails testCase
         {
             get
@@ -57,6 +64,26 @@
                 _qivalidation = value;
             }
 
+        }
+
+        /// <summary>
+        /// Upper limit for Tendpower in milliseconds, checked by ValidateSubtest1. It defaults to
+        /// 28 mS. A value that is not a positive finite number resets it to that default, so a
+        /// bad setting cannot make every measurement fail or every measurement pass.
+        /// </summary>
+        public double TendpowerLimitMs
+        {
+            get
+            {
+                return _tendpowerLimitMs;
+            }
+            set
+            {
+                if (value > 0 && !double.IsInfinity(value))
+                    _tendpowerLimitMs = value;
+                else
+                    _tendpowerLimitMs = DefaultTendpowerLimitMs;
+            }
         }
 
         public TD_5_3_5_5_Test_22()
@@ -206,24 +233,27 @@
                 qIPhase = m_ObjComm.objhelper.GetExpectedQIphase(QipktData.QIPhaseControl, Phase_Type.DET_PHASE_8, qIPhase.index, 0);
                 EPPPkt_Det = qIPhase != null ? m_ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhase, MsgType.PROP_DETECTED) : null;
                 // Tendpower is the detect packet's stop time minus the EPT packet's stop time. For
-                // example, 12.520 − 12.500 gives 0.020, which passes against 0.028, reported as 28
-                // mS. The 0 fallback never reaches the comparison, because a missing packet fails
-                // first.
+                // example, 12.520 − 12.500 gives 0.020, which passes against the default limit of
+                // 28 mS (0.028). The 0 fallback never reaches the comparison, because a missing
+                // packet fails first. The limit comes from TendpowerLimitMs and is converted to
+                // seconds for the comparison.
+                double limitSec = TendpowerLimitMs / 1000.0;
+                string limitText = TendpowerLimitMs.ToString(CultureInfo.InvariantCulture);
                 double val = (EPPPkt_Det != null && EPPPkt_Chk != null) ? EPPPkt_Det.dStopTime - EPPPkt_Chk.dStopTime : 0;
                 if (EPPPkt_Det == null || EPPPkt_Chk == null)
                 {
                     TEndPower.UpdateTestResult(TestResult.FAIL);
                     TEndPower.UpdateTestDesc("Could not find End Power Transfer packet or following detect, verify setup and re-run.", -1);
                 }
-                else if (val <= 0.028)
+                else if (val <= limitSec)
                 {
                     TEndPower.UpdateTestResult(TestResult.PASS);
-                    TEndPower.UpdateTestDesc("Measured Tendpower value is: " + StaticHelpers.FormatTime(val, Units.mS) + ", Limit : <=28mS", -1);
+                    TEndPower.UpdateTestDesc("Measured Tendpower value is: " + StaticHelpers.FormatTime(val, Units.mS) + ", Limit : <=" + limitText + "mS", -1);
                 }
                 else
                 {
                     TEndPower.UpdateTestResult(TestResult.FAIL);
-                    TEndPower.UpdateTestDesc("Tendpower is greater than 28ms, measured value is " + StaticHelpers.FormatTime(val, Units.mS), -1);
+                    TEndPower.UpdateTestDesc("Tendpower is greater than " + limitText + "ms, measured value is " + StaticHelpers.FormatTime(val, Units.mS), -1);
 
                 }
                 testobj.AddTest(TEndPower, true);
